Tapping one of the home page buttons twice in quick succession starts two navigations, because each command fires a new page change even while the previous one is still running. The result is the same page pushed twice, or two different pages stacked, and the user has to go back more than once. The home page should start only one navigation at a time, ignore taps that arrive while a page change is under way, and expose a bindable busy state so the page can show that it is navigating. That state must clear even when navigation fails.

Right now every one of the fourteen commands is a `DelegateCommand` whose action calls `navigationService.NavigateAsync` with a fixed page name and drops the returned task. There is no state between invocations. Nothing stops a second invocation while the first navigation is still in flight, because the command always reports itself as executable and the action has no check of its own.

The cause of the double push is exactly that missing state. A button on a Xamarin.Forms page can be tapped again before the pushed page appears, since page creation and the push animation take a moment. With the current lines, two taps on the button bound to `LYIPCCPP1Command` give two calls to `NavigateAsync("LYIPCCPP1Page")`. Two instances of that page go onto the stack and the user has to press back twice to return. Tapping `LYIPCCUT1Command` and then `LYIPCCVCM2Command` quickly stacks both pages the same way.

The view model already implements `INotifyPropertyChanged` and declares `PropertyChanged`, but nothing ever raises it. `System.Runtime.CompilerServices` is already imported too, which is the usual home of `CallerMemberName`. So the natural addition is a bindable `IsNavigating` property. It has a private setter and raises `PropertyChanged` through a small `OnPropertyChanged` helper that uses `CallerMemberName`. The page can then bind an activity indicator or a button's enabled state to it. Its name matters because XAML binds to it by that name.

I route all fourteen commands through one private `NavigateToAsync(string pageName)` method instead of repeating the guard fourteen times. The method returns immediately if `IsNavigating` is already true. Otherwise it sets the flag, awaits `navigationService.NavigateAsync(pageName)`, and clears the flag in a `finally`. Because the method is an instance method without a parameter of that name, `navigationService` inside it resolves to the stored field. That makes the comment on the field false: it says the command actions capture the constructor parameter instead. I rewrite that comment to say the field is what every command now goes through.

One alternative the code suggests is making each command use a can-execute predicate, for example by observing a property with `ObservesCanExecute`. That would also grey out the buttons. But it means changing the construction of every command and the tail of every lambda. The comment on the command properties explicitly promises that each command always reports itself as executable. The guard inside the shared method gives the wanted behaviour, one navigation at a time, without changing what `CanExecute` reports to existing bindings. The page stays free to disable buttons by binding to `IsNavigating` if it wants. I add a sentence to that comment saying that a command run during a navigation does nothing, so the documentation matches.

A second alternative is making each lambda `async` and awaiting inside it. I deliberately keep the lambdas synchronous and leave the returned task unawaited, as today. With `DelegateCommand`, an awaited exception inside an async lambda would surface on the UI thread and could bring the app down. Today a faulted navigation task simply goes unobserved. Calling `NavigateToAsync(...)` without `await` keeps that behaviour. The comment in the first command stays true: the command returns as soon as navigation has started. I only reword it to mention the shared method and that taps during a navigation are ignored.

This works without awaiting because an `async` method runs synchronously up to its first real `await`. The check of `IsNavigating` and the assignment `IsNavigating = true` both happen before the command's action returns. A second tap, which arrives as a later UI event on the same thread, therefore always sees the flag set. No locking is needed because commands are invoked on the UI thread.

Take the example of two rapid taps on the button bound to `LYIPCCPP1Command`. Under the present lines, the first tap gives `NavigateAsync("LYIPCCPP1Page")` and the second gives the same call again, so two pages are pushed. Under the new lines, the first tap finds `IsNavigating` false, sets it to true (raising `PropertyChanged` for "IsNavigating"), and starts the navigation. The second tap finds `IsNavigating` true and returns without calling the service. Once the push completes, the `finally` sets `IsNavigating` back to false and raises the event again. Exactly one page is on the stack.

Second example: a command whose page key does not resolve. In Prism that probably either completes the task with an unsuccessful result or faults it. Either way the `finally` runs and `IsNavigating` returns to false, so the home page is not left permanently locked. A faulted task still goes unobserved, as today. The setter only raises `PropertyChanged` when the value actually changes, so the guard path that returns early raises nothing.

Returning to the home page needs no extra handling. `OnNavigatedTo` and the other callbacks stay empty. That is fine because `NavigateAsync` probably completes once the new page has been pushed, well before the user can come back. By then the flag is already cleared. I leave those callbacks as they are.

Other changes follow from this. The file needs `using System.Threading.Tasks;` for the `Task` return type. The fourteen call sites change only their inner line, from the service call to `NavigateToAsync` with the same page name, so every page key stays exactly as it is. The public command properties keep their names, types and public setters, so anything bound to them keeps working.

A test should construct the view model with a fake `INavigationService` whose `NavigateAsync` returns a task the test controls. It should then execute one command twice before completing that task and assert the service was called once with "LYIPCCPP1Page". It should assert `IsNavigating` is true in between and false after completion, with one change notification each way. A further test should fault the fake's task and check that `IsNavigating` still ends false and that a later command navigates again.

@@ -5,6 +5,7 @@
  * leaving this page changes nothing.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using XFLib;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -21,10 +22,31 @@
     {
         #region Properties
         /// <summary>
-        /// Stored from the constructor, but the command actions below capture the constructor
-        /// parameter instead of this field; both hold the same service.
+        /// Stored from the constructor and used by NavigateToAsync, which every command action
+        /// below goes through.
         /// </summary>
         private readonly INavigationService navigationService;
+
+        private bool isNavigating;
+
+        /// <summary>
+        /// True from the moment a command starts a navigation until that navigation finishes,
+        /// whether it succeeds or fails. The page can bind to it to show that a page change is
+        /// under way.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return isNavigating; }
+            private set
+            {
+                if (isNavigating == value)
+                {
+                    return;
+                }
+                isNavigating = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         /// <summary>
         /// The three navigation callbacks do nothing, so any parameters passed to or from this page
@@ -44,10 +66,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Each command is assigned in the constructor with no can-execute check, so it always
         /// reports itself as executable; the public setter lets other code replace a command
-        /// afterwards.
+        /// afterwards. A command run while IsNavigating is true returns without navigating.
         /// </summary>
         public DelegateCommand LYIPCCPVC1Command { get; set; }
         public DelegateCommand LYIPCCPVC2Command { get; set; }
@@ -75,71 +102,95 @@
             // service can resolve, or the command reaches no page.
             LYIPCCPVC1Command = new DelegateCommand(() =>
             {
-                // The task from NavigateAsync is not awaited, so the command returns as soon as
-                // navigation has started rather than after it finishes.
-                navigationService.NavigateAsync("LYIPCCPVC1Page");
+                // The task from NavigateToAsync is not awaited, so the command returns as soon as
+                // navigation has started rather than after it finishes; a tap that arrives while
+                // an earlier navigation is still running is ignored.
+                NavigateToAsync("LYIPCCPVC1Page");
             });
 
             LYIPCCPVC2Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCPVC2Page");
+                NavigateToAsync("LYIPCCPVC2Page");
             });
 
             LYIPCCUT1Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCUT1Page");
+                NavigateToAsync("LYIPCCUT1Page");
             });
 
             LYIPCCUT2Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCUT2Page");
+                NavigateToAsync("LYIPCCUT2Page");
             });
             LYIPCCUT3Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCUT3Page");
+                NavigateToAsync("LYIPCCUT3Page");
             });
 
 
             LYIPCCVCM1Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCVCM1Page");
+                NavigateToAsync("LYIPCCVCM1Page");
             });
 
 
             LYIPCCVCM2Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCVCM2Page");
+                NavigateToAsync("LYIPCCVCM2Page");
             });
 
 
             LYIPCCVCM3Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCVCM3Page");
+                NavigateToAsync("LYIPCCVCM3Page");
             });
             LYIPCCPP1Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCPP1Page");
+                NavigateToAsync("LYIPCCPP1Page");
             });
             LYIPCCPP2Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCPP2Page");
+                NavigateToAsync("LYIPCCPP2Page");
             });
             LYIPCCPP3Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCPP3Page");
+                NavigateToAsync("LYIPCCPP3Page");
             });
             LYIPCCPP4Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCPP4Page");
+                NavigateToAsync("LYIPCCPP4Page");
             });
             LYIPCCPP5Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCPP5Page");
+                NavigateToAsync("LYIPCCPP5Page");
             });
             LYIPCCPP6Command = new DelegateCommand(() =>
             {
-                navigationService.NavigateAsync("LYIPCCPP6Page");
+                NavigateToAsync("LYIPCCPP6Page");
             });
+        }
+
+        /// <summary>
+        /// Sends the app to the named page unless another navigation started here is still
+        /// running, in which case the call does nothing. IsNavigating is cleared when the
+        /// navigation finishes, even if it fails.
+        /// </summary>
+        private async Task NavigateToAsync(string pageName)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
     }
 }
